The grid interpolators disagree about no-data nodes. The spline model treats any node within 0.001 of 999 as missing and works around it, but the bilinear and 3×3 quadratic models read 999 as an ordinary value. A single such node near a point then turns into a large, plausible-looking false correction. Models 1 and 2 should leave missing nodes out of the result, interpolate from the valid nodes nearby, and return 999 only when no valid data remains. Results for grids without missing nodes must not change, and all models should share one definition of a missing node.

The 999 marker already has a meaning in this file. GM3 scans its 5×5 window with `Math.Abs(x - 999) < 0.001`. If that scan finds a hit, it falls back to a 3×3 spline around the best clean neighbour, or it returns 999. The same test appears three times in GM3, each written out by hand. GM1 and GM2 read their nodes through `head.GetValueAt` in the same way, but they pass whatever comes back straight into the arithmetic. Whether a missing node poisons a correction therefore depends only on the header's Model.

For GM1 the damage is easy to work out. With corners A=1, B=2, C=3, D=999 and a point at half steps in both directions, the current formula gives 1 + 0.5 + 1 + (1 − 2 − 3 + 999)·0.25 = 251.25. GridFixHeight hands that back as a height anomaly or a B/L shift, and GridFixXY hands it back as a north or east shift while still returning 0.0. In the coordinate conversions these values are added to B, L or H, or to the plane coordinates, so nothing downstream would notice anything wrong.

GM2 is affected even when the missing node lies outside the cell that holds the point. Take a window with rows 1,2,3 / 4,5,6 / 7,8,999, with tt = 1.2 and uu = 0.7. The third row interpolates to about 127.0 because of the 999. The final quadratic along B then gives about −8.17, even though the eight valid nodes lie on the plane 3·row + col + 1. That plane gives 4.3 at the point.

For GM1 I choose renormalised bilinear weights. The four corner weights (1−fB)(1−fL), (1−fB)fL, fB(1−fL) and fB·fL sum to one. If some corners are missing, I keep only the valid ones and divide by their total weight. In the example above, each weight is 0.25, the valid corners sum to 0.75, and the result is (1+2+3)·0.25/0.75 = 2.0. That is a sensible value, where today's is 251.25. If no valid corner carries any weight, there is nothing to interpolate from, so the result is 999. The file already uses that value for this situation in GM3. This covers all four corners missing. It also covers a point sitting exactly on a missing node, where every other corner's weight is zero.

Two other options come to mind. One is to copy GM3's approach and search for a clean neighbouring cell. But GM1 is a purely local method, and switching to another cell would make the result jump at cell borders. The other is to return 999 whenever any corner is missing. That throws away three good values and grows every hole by a whole cell around it. Renormalising stays continuous within the cell and collapses to the ordinary bilinear value when every corner is valid.

I also keep the existing formula as the path taken when all four corners are valid. It is algebraically the same as the weighted sum, but float rounding could differ in the last bits. Grids without missing nodes are the normal case, and their results should stay bit-for-bit the same. The no-data check on the four corners runs after the reads and before the formula. Only when it finds a missing corner does the renormalised helper take over.

For GM2 the quadratic needs all nine nodes, and there is no clean way to drop one. When any of the nine is missing, I fall back to the bilinear cell of the 3×3 window that holds the point, and I pass it through the same no-data-aware helper. tt and uu already measure the point from the window's first node in grid steps. tt < 1 picks column 0 and anything else picks column 1; uu does the same for rows. The fractions are then tt − col and uu − row. In the example, col = 1, row = 0, fL = 0.2 and fB = 0.7. The corners are 2, 3, 5 and 6, none of them missing, so the result is 2 + 0.2 + 2.1 = 4.3. The 999 in the far corner no longer matters at all. No extra reads are needed, because the nine values are already in hand. I put them into a small 3×3 array only so the corners can be indexed by row and column.

The edge cases I need to consider are these. After GM2's edge shift, tt and uu still lie between 0 and 2 for points that pass the callers' bounds tests, and tt exactly 2 gives col 1 with fL = 1. GM1's fractions can reach exactly 1 on the last row or column because of its step back. The helper clamps both fractions to 0..1 so that no weight turns negative. That clamp only affects the missing-node path, since the all-valid path does not use the helper. Zero total weight is tested with a small threshold rather than exact equality.

GM3's three hand-written tests become calls to the shared predicate. It applies the same float subtraction and the same 0.001 tolerance against the same 999, so GM3 behaves exactly as before. But the marker now has a single definition, as a named constant, and the bilinear helper returns that same constant. That keeps GM1, GM2 and GM3 from drifting apart if the tolerance is ever revisited.

Callers see the following changes. Model 1 and 2 results near missing nodes are now finite values interpolated from valid neighbours, instead of blends with 999. Points whose surrounding data is entirely missing now get 999 from GM1, which already happens under GM3. GridFixXY still returns 0.0 in those cases, with 999 in the affected component, just as GM3 can produce today. GridFixHeight still returns 0.0 outside the grid. The bounds tests, the model-4 paths and the file reads are all untouched. Apart from the 999 tests, nothing in GM3 changes.

The header comment at the top of the file describes the three interpolators. It gets a sentence saying that nodes within 0.001 of 999 count as missing, how GM1 and GM2 treat them, and that GM3 keeps its own fallback. The GM1 worked example in the existing comment stays true, because with all corners valid the original formula still runs. GridFixXY's remark about opening the file twice per point is also still accurate.

A test should pin down five cases. Grids without 999 nodes must give the same floats as before for all three models. The GM1 half-step example with D = 999 must come out at 2.0. The GM2 window above must give about 4.3. A cell whose weighted corners are all 999 must give 999. A point exactly on a missing node, with its neighbours valid, must give 999 rather than a value borrowed from those neighbours. A further check could confirm that a GM3 grid containing 999 nodes gives the same results as it does now.

@@ -6,7 +6,9 @@
  * bicubic spline (GM3) interpolation. Each interpolator opens head.FilePath again and reads node
  * values through head.GetValueAt. Height calls pass method 1; plane calls pass method 2, with
  * model 1 for north and 2 for east. The spline helpers use 1-based arrays and leave index 0 as
- * padding.
+ * padding. Node values within 0.001 of 999 mark missing data: GM1 and GM2 leave such nodes out
+ * of the result and interpolate from the valid nodes around the point, returning 999 when none
+ * of them carries weight; GM3 keeps its own fallback to a 3×3 window or a clean neighbour.
  */
 using System;
 using System.IO;
@@ -221,6 +223,14 @@
             // four corners.
             double pnt_lon = B - (head.GLAMN + iNum0 * head.DLA);
             double pnt_lat = L - (head.GLOMN + iNum1 * head.DLO);
+            // A corner holding the 999 no-data marker would otherwise be blended in as a real
+            // value. Then only the valid corners are used, with their bilinear weights
+            // renormalised to sum to 1. With all corners valid the formula below is unchanged.
+            if (IsNoData(xxA1) || IsNoData(xxB1) || IsNoData(xxC1) || IsNoData(xxD1))
+            {
+                temp = BilinearSkipNoData(xxA1, xxB1, xxC1, xxD1, pnt_lat / head.DLO, pnt_lon / head.DLA);
+                return temp;
+            }
             temp = (float)(xxA1 + (xxB1 - xxA1) * pnt_lat / head.DLO + (xxC1 - xxA1) * pnt_lon / head.DLA + (xxA1 - xxB1 - xxC1 + xxD1) * pnt_lon * pnt_lat / (head.DLA * head.DLO));
             return temp;
 
@@ -265,6 +275,26 @@
             // results along B.
             double tt = (L - (head.GLOMN + (iNum1 - 1) * head.DLO)) / head.DLO;
             double uu = (B - (head.GLAMN + (iNum0 - 1) * head.DLA)) / head.DLA;
+            // The quadratic needs all nine nodes, so one 999 node anywhere in the window would
+            // distort it. Then only the window cell that holds the point is used, through the
+            // same no-data-aware bilinear step as GM1.
+            if (IsNoData(xxA1) || IsNoData(xxB1) || IsNoData(xxC1) ||
+                IsNoData(xxD1) || IsNoData(xxE1) || IsNoData(xxF1) ||
+                IsNoData(xxG1) || IsNoData(xxH1) || IsNoData(xxI1))
+            {
+                float[,] win = new float[3, 3]
+                {
+                    { xxA1, xxB1, xxC1 },
+                    { xxD1, xxE1, xxF1 },
+                    { xxG1, xxH1, xxI1 }
+                };
+                // Rows run along B and columns along L; index 0 or 1 picks the cell's lower
+                // corner, and the remainder of tt or uu is the fraction inside the cell.
+                int col = tt < 1 ? 0 : 1;
+                int row = uu < 1 ? 0 : 1;
+                temp = BilinearSkipNoData(win[row, col], win[row, col + 1], win[row + 1, col], win[row + 1, col + 1], tt - col, uu - row);
+                return temp;
+            }
             float xF1 = Interpolation3x3(tt, xxA1, xxB1, xxC1);
             float xF2 = Interpolation3x3(tt, xxD1, xxE1, xxF1);
             float xF3 = Interpolation3x3(tt, xxG1, xxH1, xxI1);
@@ -317,7 +347,7 @@
                     for (j0 = 1; j0 < 6; j0++)
                     {
                         x = head.GetValueAt(read, iNum0 + i0 - 3, iNum1 + j0 - 3, method, model);
-                        if (Math.Abs(x - 999) < 0.001)
+                        if (IsNoData(x))
                         {
                             ifAllSave = false;
                             break;
@@ -376,7 +406,7 @@
                         for (j0 = 1; j0 < 4; j0++)
                         {
                             x = head.GetValueAt(read, iNum0 + i0 - 2, iNum1 + j0 - 2, method, model);
-                            if (Math.Abs(x - 999) < 0.001)
+                            if (IsNoData(x))
                             {
                                 ifAllSave = true;
                             }
@@ -424,7 +454,7 @@
                                             continue;
                                         }
                                         x = head.GetValueAt(read, newi1, newj1, method, model);
-                                        if (Math.Abs(x - 999) < 0.001)
+                                        if (IsNoData(x))
                                         {
                                             ifAllSave = true;
                                         }
@@ -518,6 +548,59 @@
         }
 
         #region  //内插子过程
+        /// <summary>
+        /// 格网无效值
+        /// </summary>
+        private const float NoDataValue = 999f;
+
+        /// <summary>
+        /// 判断格网值是否为无效值(与999相差小于0.001)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNoData(float value)
+        {
+            return Math.Abs(value - NoDataValue) < 0.001;
+        }
+
+        /// <summary>
+        /// 跳过无效值的双线性内插
+        /// </summary>
+        /// <param name="xxA1">角点</param>
+        /// <param name="xxB1">沿L方向一步</param>
+        /// <param name="xxC1">沿B方向一步</param>
+        /// <param name="xxD1">对角点</param>
+        /// <param name="fL">L方向格网步长比例</param>
+        /// <param name="fB">B方向格网步长比例</param>
+        /// <returns></returns>
+        private static float BilinearSkipNoData(float xxA1, float xxB1, float xxC1, float xxD1, double fL, double fB)
+        {
+            // The fractions are clamped to 0..1 so no weight turns negative. Each valid corner
+            // keeps its bilinear weight and the sum is divided by the weight of the valid corners.
+            // Example: A=1, B=2, C=3 and D missing at half steps give (1 + 2 + 3)·0.25 / 0.75 =
+            // 2.0.
+            if (fL < 0) fL = 0;
+            if (fL > 1) fL = 1;
+            if (fB < 0) fB = 0;
+            if (fB > 1) fB = 1;
+            float[] values = { xxA1, xxB1, xxC1, xxD1 };
+            double[] weights = { (1 - fB) * (1 - fL), (1 - fB) * fL, fB * (1 - fL), fB * fL };
+            double sumW = 0.0;
+            double sumV = 0.0;
+            for (int k = 0; k < 4; k++)
+            {
+                if (IsNoData(values[k]))
+                    continue;
+                sumW += weights[k];
+                sumV += weights[k] * values[k];
+            }
+            // No valid corner carries weight: all corners are missing, or the point sits on a
+            // missing node. There is nothing to interpolate from.
+            if (sumW < 1e-12)
+                return NoDataValue;
+            return (float)(sumV / sumW);
+        }
+
         /// <summary>
         /// 平面三点线性内插
         /// </summary>
